When an item drop is started, the menu button is hidden straight away. If the drop then fails, the button stays hidden until the next scheduled availability check, which can be up to three minutes later. That holds even when the server would still allow the drop. After a drop finishes, whether it worked or failed, availability should be checked again right away, so the button comes back promptly when a drop is still on offer.

The polling loop in CheckDropAvailable sends one availability request per pass. It then always ends the pass with a fixed WaitForSeconds(checkUnlockInterval), where the interval is 180 seconds. DoItemDrop hides the "MenuButton Item Drop" button before it starts DoItemDropRoutine. Its own comment says the button reappears only after a later positive check. Nothing in the drop routine prompts that check. So when the executeItemDrop request fails with a transport error, an unparsable reply or success false, the user sees an alert and the button is gone. The next poll only happens whenever the current 180-second wait runs out. A successful drop has the same delay before the server can offer a further drop.

I want the loop to stay the only place that sends canReceiveDrop requests, because it already owns the offline skip and the error handling. So I will not make the drop routine send its own availability request. Restarting the coroutine is also out, because that would race the running loop. Instead the fixed wait becomes a per-frame loop that adds up Time.deltaTime until the interval has passed or a flag is set. The flag is cleared after the wait. A public RequestImmediateCheck sets the flag. DoItemDropRoutine calls it once at its end, after the reveal and inventory block, so it covers both success and failure. WaitForSeconds counts scaled time, and so does Time.deltaTime, so the normal three-minute rhythm behaves as before, including when time is paused. RequestImmediateCheck only sets the flag while currentlyCheckingForItemDrops is true. That keeps a request made before BeginCheckUnlock (which is started from the save/load code) from cutting the very first wait short for nothing.

Edge cases. If the flag is set while a poll request is in flight, the wait loop condition is already false. The next pass then starts in the same frame, which is exactly one extra request. When the game is offline, the early pass skips the request as usual. The flag has been cleared, so the next wait lasts the full interval. This cannot turn into a tight loop, because each request for an early check is used up by exactly one pass. If that early check fails, it alerts, and on a transport error or an unparsable reply goes offline, like any other pass. The checkUnlockInterval summary claims one request every three minutes, and it needs to mention the extra check after a drop. The DoItemDrop comment about the button reappearing after a later positive check stays true.

Take an example. A poll happens at t=0, and at t=10 the user presses the button and executeItemDrop returns a request error. Today the alert shows, the button is hidden, and the next canReceiveDrop request goes out around t=180. With the change, the drop routine requests a check, the wait loop notices the flag on its next frame, and the canReceiveDrop request goes out at about t=10. If the server answers canReceiveDrop true, the button shows again. If nothing calls RequestImmediateCheck, passes stay 180 seconds apart as now.

A test should pin down several things. A drop that fails causes a canReceiveDrop request within a frame or two. Without a drop, the spacing stays at the interval. A request made before BeginCheckUnlock has no effect. While offline, an early request does not send anything.

@@ -22,7 +22,7 @@
     public static UnlockItemDrop instance;
     /// <summary>
     /// Seconds between availability requests; 180 gives one request every three minutes while
-    /// online.
+    /// online, plus one extra check whenever an item drop finishes.
     /// </summary>
     float checkUnlockInterval = 180.0f;
 
@@ -127,7 +127,30 @@
             }
             // Offline passes also wait and loop, so checking resumes by itself once the game is
             // online.
-            yield return new WaitForSeconds(checkUnlockInterval);
+            // The wait normally lasts checkUnlockInterval seconds of scaled time, like
+            // WaitForSeconds, but ends at the next frame once an early check has been requested.
+            float waited = 0.0f;
+            while (waited < checkUnlockInterval && !checkRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            checkRequested = false;
+        }
+    }
+
+    // Set to cut the current wait short, so the next pass runs without waiting out the interval.
+    bool checkRequested = false;
+
+    /// <summary>
+    /// Asks the polling loop to check drop availability again now instead of at the end of the
+    /// interval. Ignored until BeginCheckUnlock has started the loop.
+    /// </summary>
+    public void RequestImmediateCheck()
+    {
+        if (currentlyCheckingForItemDrops)
+        {
+            checkRequested = true;
         }
     }
 
@@ -214,5 +237,9 @@
 
             InventoryWindow.GetInstance().refreshInventoryWindowFromStoredInventory();
         }
+
+        // Whether the drop worked or failed, the button is now hidden; ask the server again right
+        // away instead of leaving it hidden until the next scheduled pass.
+        RequestImmediateCheck();
     }
 }
